The filter that decides whether a responding dock appears in the scan result is hard to follow. The registration check uses `First` and relies on the exception it throws when nothing matches to mean "not registered". It also checks for a null or empty list three times over. The keep-or-skip decision is spread across a nested if/else tree with repeated `discovered = true/false` branches. I want both pieces rewritten so the rules read directly, without changing which docks are kept. These rules decide which docks the app will touch, so they need to be easy to review.

Today the registration check does several things in one block. It tests `DocksService.Docks1` for null, then `content` for null, then for a count of zero. After that it calls `First` with a predicate comparing each dock's `bleMeshProfile.uuid` to the dock's UUID string, and compares the result with null. The null comparison can never succeed. `First` either returns a matching dock or throws, and the surrounding catch turns the throw into `IsInDatabase = false`. So a normal case, a dock that simply is not in a non-empty registered list, always goes through the exception path. That is confusing to read and makes real failures look the same as a plain no-match.

The decision tree below it has the same problem. Unprovisioned docks are kept. Provisioned docks branch on `PinCodeStatus`. Inside each branch there is another if/else that sets `discovered` to true or false. The comment above it already states the rule in four short sentences, but the code needs about thirty lines of braces to say it, and the reader has to check each leaf by hand.

For the registration check I take the registered list once as `Docks1?.content`, format the UUID string once, and ask `Any` whether some dock carries that UUID. A null list gives false through `registeredDocks != null`. An empty list gives false because `Any` finds nothing. A list with no match also gives false, now without an exception. I keep the try/catch around it. Unexpected failures, such as the list changing while it is enumerated, should still count as not registered, as they do today. `System.Linq` is already imported, so `Any` needs nothing new.

I considered moving the decision into a separate static method. That would push the rule further from the values it uses, for a single call site, so I keep it inline. I introduce one local, `alreadyServedHere`, meaning MQTT-connected, pointing at this server and registered. The SameAsDock branch drops exactly that case. The NoPing branch requires registration and then drops the case where the dock is connected and pointing here. Because `IsInDatabase` is already required in that branch, `IsInDatabase && !alreadyServedHere` is the same as the old `IsInDatabase && !(IsMQTT_Connected && IsUsingMyURL)`. Any other PIN status, which today means NotMatch, matches neither clause and yields false, like the old final else. The comment above the decision stays accurate, so I leave it alone.

Here are two worked examples. Take a provisioned dock with no PIN, registered, MQTT-connected, and with a URL that does not point here. The old tree goes NoPing, then registered, then connected-and-URL is false, so it is kept. The new expression has `alreadyServedHere` false, so the NoPing clause is true and the dock is kept. Now take a provisioned dock with a matching PIN that is connected, registered and pointing here. The old tree says false. The new code has `alreadyServedHere` true, so the SameAsDock clause is false, and `!IsProvisioned` is false too, so the dock is skipped. An unprovisioned dock with a mismatched PIN is kept by both versions, because `!IsProvisioned` short-circuits.

For the registration lookup, take a registered list with two docks, neither carrying the reported UUID. Today `First` throws, the catch runs, and the result is false. With the new code `Any` returns false directly. If one of the docks matches, both versions give true. A null entry in the list gives a null uuid through the `?.` chain. That never equals the formatted UUID string, so null entries are never treated as matches in either version.

Nothing outside this block changes. The skip log condition below still uses only `IsMQTT_Connected && IsUsingMyURL`, and that is intentionally a different test from `alreadyServedHere`. The variable names used later, `IsInDatabase` and `discovered`, keep their names and meanings. `IsUsingMyURL` is combined with `&&` elsewhere in this block, so it is a plain bool and the `== true` comparisons can go without changing anything.

A test should cover the full truth table: provisioned or not, each of the three PIN statuses, and the three flags. It should assert the same kept set as the old tree. It should also check the registration lookup with a null list, an empty list, a list with no match, a list containing a null entry, and a list with a match.

@@ -207,25 +207,12 @@
                                         bool IsInDatabase = false;
                                         try
                                         {
-                                            if (RestfulAPI_Server.Web.Services.DocksService.Docks1 == null || RestfulAPI_Server.Web.Services.DocksService.Docks1?.content == null || (RestfulAPI_Server.Web.Services.DocksService.Docks1?.content?.Count == 0))
-                                            {
-                                                IsInDatabase = false;
-                                            }
-                                            else
-                                            {
-                                                // First throws when no registered dock has this
-                                                // UUID, and the catch turns that into false. A match
-                                                // yields true.
-                                                if (RestfulAPI_Server.Web.Services.DocksService.Docks1?.content?.First(dock => dock?.bleMeshProfile?.uuid == deviceVariable.Value.UUID.ToString()) == null)
-                                                {
-                                                    IsInDatabase = false;
-                                                }
-                                                else
-                                                {
-                                                    IsInDatabase = true;
-                                                }
-                                            }                         
-                    
+                                            // A dock counts as registered when some registered
+                                            // dock carries its UUID. A missing or empty list
+                                            // counts as not registered.
+                                            var registeredDocks = RestfulAPI_Server.Web.Services.DocksService.Docks1?.content;
+                                            string dockUuid = deviceVariable.Value.UUID.ToString();
+                                            IsInDatabase = registeredDocks != null && registeredDocks.Any(dock => dock?.bleMeshProfile?.uuid == dockUuid);
                                         }
                                         catch
                                         {
@@ -238,36 +225,10 @@
                                         // not both MQTT-connected and pointing at this server. A
                                         // dock whose PIN matches is kept unless it is connected,
                                         // registered and pointing here.
-                                        bool discovered = false;
-
-                                        if (IsProvisioned == false)
-                                        {
-                                            discovered = true;
-                                        }
-                                        else
-                                        {
-                                            if (PinCodeStatus == PinStatusOfDock.NoPing)
-                                            {
-                                                if (IsInDatabase == true)
-                                                {
-                                                    if (IsMQTT_Connected && IsUsingMyURL == true)
-                                                    { discovered = false; }
-                                                    else
-                                                    { discovered = true; }
-                                                }
-                                                else
-                                                { discovered = false; }
-                                            }
-                                            else if (PinCodeStatus == PinStatusOfDock.SameAsDock)
-                                            {
-                                                if (IsMQTT_Connected && IsInDatabase==true && IsUsingMyURL == true)
-                                                { discovered = false; }
-                                                else
-                                                { discovered = true; }
-                                            }
-                                            else// pin is not match
-                                            { discovered = false; }
-                                        }
+                                        bool alreadyServedHere = IsMQTT_Connected && IsUsingMyURL && IsInDatabase;
+                                        bool discovered = !IsProvisioned
+                                            || (PinCodeStatus == PinStatusOfDock.NoPing && IsInDatabase && !alreadyServedHere)
+                                            || (PinCodeStatus == PinStatusOfDock.SameAsDock && !alreadyServedHere);
 
                                         if (discovered == true)
                                         {
